Deleting wheel sizes and looking up bookings both work on one id per call. A page that has several wheel sizes to remove, or several bookings to read, has to write its own loop and keep track of which result belongs to which id. Let callers hand over several ids at once and get each id's own result back. A repeated id should be sent only once, and one failed result must not stop the rest. Existing calls and the implementing service must keep working as they are.

DeleteVehicleWheelSize and GetByBookingId each take a BaseModel and a single string id, and each returns one IResult<T>. Nothing in either signature accepts more than one id. A caller with a selection of ids therefore has to loop, await each call, and match results to ids by hand, and every page that needs this writes that loop again. The need comes purely from the shape of the contract, since the single calls already do the actual work.

CompanyVehicleService implements this interface, so a new member without a body would stop it compiling. I give the two new members bodies in the interface instead, built on the existing single-id calls. The service then needs no change, and whatever it does for one id is what happens for each id in a set. The dashboard and booking details pages inject the interface type, which matters because a member with a default body is reached through the interface and not through the class. This needs a language version and runtime that allow interface bodies. The file already uses Task without importing its namespace, so the project probably has implicit usings and is recent enough, but the target framework is worth checking.

For the return type I considered a plain list in input order, and one combined result. A list leaves the caller matching by position, which becomes awkward once repeated ids are dropped. A combined result would mean deciding how to merge messages and data that belong to different ids. A read-only dictionary from id to IResult<T> keeps every outcome intact and answers the question a page really has, namely what happened to this id. Its enumeration order is not something callers should lean on.

Both members share one private static helper that walks the ids in order and awaits each call before starting the next. Running them together would be faster, but the same BaseModel instance goes into every call, and I would have to check that the service never alters it. Sequential calls avoid that question. The price is that a long selection takes as long as its calls added up.

Take the ids "7", "9" and "7". Today a simple loop over DeleteVehicleWheelSize sends three requests, the last one for a wheel size that has already been handled. With the new member, "7" and "9" are each sent once and the dictionary has two entries. If the result for "7" reports a failure, "9" is still sent, because the helper stores results without inspecting them. An exception is different: it leaves the loop, later ids are not sent, and the results gathered so far are not returned. An empty sequence makes no call and gives an empty dictionary. A null id throws at the key check, before any call is made for it.

The header comment speaks of deleting a single wheel size and knows only two return shapes, so it has to mention the per-id results too. A test can use a small stub of the interface that records the ids it receives. It should pin down that repeats are sent once, that calls follow input order, that a failed result does not end the run, and that each key holds the very result its call returned. The booking lookup deserves the same cases, so that it is shown to reach GetByBookingId.

@@ -1,10 +1,12 @@
 /*
  * Declares the vehicle calls of the fleet pages: upcoming service, contract expiry and inspection
  * lists, unassigned vehicles, vehicles per employee or manager, export, and assigning or removing
- * vehicles for a manager. It also covers reading, creating and updating one vehicle, deleting a
- * wheel size, and booking invoice history. Single items and actions come back as IResult<T>, and
- * lists as PaginatedResult<T>.
+ * vehicles for a manager. It also covers reading, creating and updating one vehicle, deleting
+ * wheel sizes, and booking invoice history. Single items and actions come back as IResult<T>,
+ * lists as PaginatedResult<T>, and calls that take several ids as one IResult<T> per id.
  */
+using System;
+using System.Collections.Generic;
 using Application.Models;
 using Infrastructure.Wrapper;
 
@@ -38,6 +40,12 @@
         Task<IResult<T>> Put<T>(VehicleModel vehicleModel, int VehicleId);
         Task<IResult<T>> DeleteVehicleWheelSize<T>(BaseModel baseModel, string WheelSizeId);
         /// <summary>
+        /// Deletes several wheel sizes one after another and returns each result under its id. A
+        /// repeated id is sent once, and a failed result does not stop the ids after it.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, IResult<T>>> DeleteVehicleWheelSizes<T>(BaseModel baseModel, IEnumerable<string> WheelSizeIds)
+            => ForEachId<T>(WheelSizeIds, wheelSizeId => DeleteVehicleWheelSize<T>(baseModel, wheelSizeId));
+        /// <summary>
         /// Only this history takes explicit page number and size; the refuel history below takes
         /// none.
         /// </summary>
@@ -45,6 +53,26 @@
         Task<PaginatedResult<T>> GetBookingRefuelInvoiceHistory<T>(BaseModel baseModel, string VehicleId);
 
         Task<IResult<T>> GetByBookingId<T>(BaseModel baseModel, string BookingId);
+        /// <summary>
+        /// Reads several bookings in the same way as DeleteVehicleWheelSizes: one result per id,
+        /// with a repeated id sent once.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, IResult<T>>> GetByBookingIds<T>(BaseModel baseModel, IEnumerable<string> BookingIds)
+            => ForEachId<T>(BookingIds, bookingId => GetByBookingId<T>(baseModel, bookingId));
+
+        private static async Task<IReadOnlyDictionary<string, IResult<T>>> ForEachId<T>(IEnumerable<string> ids, Func<string, Task<IResult<T>>> call)
+        {
+            var results = new Dictionary<string, IResult<T>>();
+            foreach (var id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await call(id);
+                }
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Pages through PaginatedBaseModel and takes a company id, unlike GetVehicleList, which
